Requesting wifi access can report DeniedByUser even though the user has already allowed it. This happens when the operating system has not caught up with the new setting, and today the only protection is a doc comment telling callers to check access first. A request should not pass on such a stale denial. While the app capability reports access as allowed, it should give the system a few seconds to catch up and then return the real answer. Genuine denials must still come back without added waiting, and a user who withdraws access meanwhile must get a prompt denial.

RequestAccessAsync asks WiFiAdapter.RequestAccessAsync once and maps whatever comes back to the app's own enum. The doc comment above it admits that this single answer is not always right: if the user has already chosen Allow but the operating system has not caught up, the call returns DeniedByUser without asking. The method knows about the trap and leaves it to the caller.

That is a weak place for the rule. A caller who follows the advice and checks first still has a gap between the check and the request, and the advice does not say what to do when the two answers disagree. A caller who skips it shows the user a refusal they never gave. The facade is where both sources of truth meet, so the disagreement should be resolved here.

The contradiction is easy to recognise. The adapter says DeniedByUser while the app capability says Allowed. Any other pairing is not this problem. If the adapter says Allowed, DeniedBySystem or something unknown, I map it straight away as now. If the adapter says DeniedByUser and the capability agrees, or still wants a prompt, the denial stands and I return it after one check, with no delay.

One alternative is to call CheckAccess at the start of the request and skip the adapter when it says Allowed. I don't want that. The adapter API is what the rest of the wifi code probably depends on, so telling the caller Allowed while the adapter still refuses only moves the failure to the next call. Repeating the request until the adapter itself agrees gives an answer the caller can act on.

The repeats have to be bounded. I use five delays of 100, 200, 400, 800 and 1600 milliseconds, which add up to 3100 milliseconds of waiting at most, plus the time the calls take. Starting short keeps the usual case quick if the system is only slightly behind, and doubling avoids hammering the API when it is slower. If the adapter still refuses after the fifth repeat, I log a warning and return DeniedByUser, because by then that is the only answer available.

The longer delays raise the question of what happens if the user changes the setting during the wait. AccessChangedEventHandler already hears about such changes and publishes WiFiCapabilitiesAccessChanged. I let it also complete a signal that a waiting request races against its delay. After every wait, however it ended, the capability is checked again before the adapter is asked. A user who withdraws access therefore gets the denial promptly, and no repeat is sent once the capability has stopped reporting Allowed.

The order around that signal matters. I take the current signal before checking the capability, never after. If the change lands between the check and the next wait, the signal I hold is already completed and the wait ends at once. Taken the other way round, the change could complete an older signal, and I would sit on the fresh one for the full delay. The handler swaps in a new signal with Interlocked.Exchange before completing the old one, so each change wakes everyone who was waiting and later waits start clean.

The signal completes on whatever thread raises the event, and I don't want a waiting request to resume inside the handler, ahead of the publish. Creating it with RunContinuationsAsynchronously avoids that. The handler still publishes the same event as before, once per change, so subscribers see nothing new.

A missing capability needs its own rule. The stored task is typed AppCapability?, so it can yield null. I believe CheckAccessTask answers Allowed when the Windows contract is absent, which still has to be checked, and that answer is a convenience default and not evidence that the user agreed. Treating it as evidence would make every real denial on such a system wait out all five delays. So with a null capability I keep the adapter's denial and never consult the check.

Threading is the other thing to watch. The first adapter request starts on the caller's context, and the WinRT call may need the UI thread to show its prompt. The repeats should run in the same place, so none of the awaits in the new code use ConfigureAwait(false). The capability check itself still goes through Task.Run, so it does not block the caller. The repeats run inside the existing try, so an exception from a later request reaches the same catch as one from the first.

Take a user who switched wifi access on a moment ago. The adapter answers DeniedByUser to the first request and would answer Allowed about 250 milliseconds later. Under the present lines the caller gets WiFiAdapterAccessStatus.DeniedByUser. Under the new ones the capability says Allowed, the repeat after 100 milliseconds is still refused, and the repeat after a further 200 comes at about 300 milliseconds and returns Allowed.

Now take a user who answers No to the prompt. The adapter says DeniedByUser and the capability, once asked, does not say Allowed. Present and new lines both return WiFiAdapterAccessStatus.DeniedByUser, and the new ones add only a single capability check. If the first user instead switches access off again during the 1600 millisecond delay, the signal ends that wait, the check fails and the denial is returned without another request.

A signal can also end a wait early without access being withdrawn, for instance when the notification for the original Allow arrives late. That uses up one of the five steps sooner than its delay would have, so the total wait gets shorter. I accept this, because a change notification is a good moment to ask again and the remaining steps still follow. Where the event handler is not attached yet, the delays alone drive the repeats and the outcome is the same, only slower to notice a withdrawal.

The constructor keeps its parameters, so the RegisterType call for WiFiCapabilityFacade in the app module works as it does now. The doc comment has to change, since its instruction to check first no longer applies. Tests would need a seam around the static WinRT calls, but they should pin down four things: a stale denial turning into Allowed, a matching denial returned without a delay, a null capability never causing a repeat, and a withdrawal during a wait ending it early with DeniedByUser.

@@ -4,6 +4,7 @@
 using BrareVan.Infrastructure.Logging.Extensions;
 using BrareVan.LorbeRel.Network.Contracts.AppCapabilities;
 using LorbeRel.Core.Contracts.Interfaces.Startup;
+using System.Threading;
 using System.Threading.Tasks;
 using Windows.Devices.WiFi;
 using Windows.Foundation;
@@ -30,9 +31,24 @@
     private const string WindowsContractNameForAppCapability = "Windows.Foundation.UniversalApiContract";
     private const ushort WindowsContractMajorVersionForAppCapability = 8;
 
+    // Waits between repeated adapter requests while the adapter denies access that the capability
+    // already allows. Short at first for the common small lag, about three seconds in total.
+    private static readonly TimeSpan[] AdapterCatchUpDelays =
+    {
+        TimeSpan.FromMilliseconds(100),
+        TimeSpan.FromMilliseconds(200),
+        TimeSpan.FromMilliseconds(400),
+        TimeSpan.FromMilliseconds(800),
+        TimeSpan.FromMilliseconds(1600)
+    };
+
     private readonly IEventFacade _eventFacade;
     private readonly ILogger<WiFiCapabilityFacade> _logger;
     private readonly Task<AppCapability?> _wiFiControlCapabilityTask;
+
+    // Completed and replaced on every AccessChanged event, so a request that is waiting for the
+    // adapter to catch up reacts to a changed setting at once.
+    private TaskCompletionSource<bool> _accessChangedSignal = CreateAccessChangedSignal();
 
     public WiFiCapabilityFacade(IEventFacade eventFacade, ILogger<WiFiCapabilityFacade> logger)
     {
@@ -70,16 +86,26 @@
 
     /// <summary>
     /// Requests access to wifi controls.
-    /// Make sure to have checked access status with <see cref="CheckAccess()"/> before calling this method because if a user has already
-    /// signalled their intent with Allow rights, but the operating system hasn't yet caught up, the call will return DeniedByUser, without asking when in fact the wifi control should've just been altogether allowed.
+    /// If a user has already signalled their intent with Allow rights, but the operating system hasn't yet caught up, the wifi adapter
+    /// answers DeniedByUser without asking. Such an answer is not passed on right away: while the app capability reports Allowed, the
+    /// request is repeated for up to a few seconds. DeniedByUser is returned when the capability doesn't report Allowed, when there is
+    /// no capability to compare with, or when the adapter still denies access after the last repetition.
     /// </summary>
     public async Task<WiFiAdapterAccessStatus> RequestAccessAsync()
     {
         try
         {
+            var status = await WiFiAdapter.RequestAccessAsync();
+
+            if (status == WiFiAccessStatus.DeniedByUser)
+            {
+                // Possibly stale, see the summary above.
+                status = await SettleDeniedByUserAsync();
+            }
+
             // The WinRT status is mapped to the app's own enum; any value outside the three known
             // ones becomes Unspecified.
-            return ToWiFiAdapterAccessStatus(await WiFiAdapter.RequestAccessAsync());
+            return ToWiFiAdapterAccessStatus(status);
         }
         catch (Exception ex)
         {
@@ -87,6 +113,63 @@
             // On failure the caller gets DeniedBySystem, never an exception.
             return WiFiAdapterAccessStatus.DeniedBySystem;
         }
+    }
+
+    /// <summary>
+    /// Finds out whether a DeniedByUser answer of the wifi adapter is genuine or only lags behind the app capability,
+    /// and returns the status the adapter settles on.
+    /// </summary>
+    /// <remarks>
+    /// The awaits deliberately do without ConfigureAwait(false), so that repeated requests run on the same context as the first one.
+    /// </remarks>
+    private async Task<WiFiAccessStatus> SettleDeniedByUserAsync()
+    {
+        var wiFiControlCapability = await _wiFiControlCapabilityTask;
+
+        if (wiFiControlCapability is null)
+        {
+            // CheckAccessTask reports Allowed when the contract is missing. That is a default and
+            // not the user's decision, so it must not cast doubt on the denial.
+            return WiFiAccessStatus.DeniedByUser;
+        }
+
+        // The signal is always taken before the capability is checked, so a change that happens
+        // right after the check still ends the next wait.
+        var accessChanged = Volatile.Read(ref _accessChangedSignal).Task;
+
+        if (!await IsAllowedByCapabilityAsync(wiFiControlCapability))
+        {
+            return WiFiAccessStatus.DeniedByUser;
+        }
+
+        foreach (var delay in AdapterCatchUpDelays)
+        {
+            await Task.WhenAny(accessChanged, Task.Delay(delay));
+
+            accessChanged = Volatile.Read(ref _accessChangedSignal).Task;
+
+            if (!await IsAllowedByCapabilityAsync(wiFiControlCapability))
+            {
+                // The user withdrew access in the meantime, which makes the denial genuine.
+                return WiFiAccessStatus.DeniedByUser;
+            }
+
+            var status = await WiFiAdapter.RequestAccessAsync();
+
+            if (status != WiFiAccessStatus.DeniedByUser)
+            {
+                return status;
+            }
+        }
+
+        _logger.LogWarning("Wifi adapter still denies access after {Attempts} repeated requests although the wifi control capability is allowed, returning WiFiAccessStatus.DeniedByUser", AdapterCatchUpDelays.Length);
+        return WiFiAccessStatus.DeniedByUser;
+    }
+
+    private async Task<bool> IsAllowedByCapabilityAsync(AppCapability wiFiControlCapability)
+    {
+        // Runs on a pool thread for the same reason as in CheckAccess.
+        return await Task.Run(() => CheckAccessTask(wiFiControlCapability)) == AppCapabilityAccessStatus.Allowed;
     }
 
     private static WiFiAdapterAccessStatus ToWiFiAdapterAccessStatus(WiFiAccessStatus status)
@@ -179,8 +262,17 @@
         }
     }
 
+    private static TaskCompletionSource<bool> CreateAccessChangedSignal()
+    {
+        // Waiting requests must not resume inside the event handler that completes the signal.
+        return new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
+
     private void AccessChangedEventHandler(AppCapability _, AppCapabilityAccessChangedEventArgs __)
     {
+        // Wakes requests that wait for the adapter to catch up; later waits use the new signal.
+        Interlocked.Exchange(ref _accessChangedSignal, CreateAccessChangedSignal()).TrySetResult(true);
+
         // The event carries no status; subscribers must call CheckAccess again to learn the new
         // state.
         _eventFacade.PublishAndForget(new WiFiCapabilitiesAccessChanged());
